The notification checks only cover the saved case: a notification that is persisted and comes back after a restart. Nothing checks what a notification invoked with `false` does in the session where it fires. It should pop up after its delay, with the message sound. Confirming it should close the popup, and a restart should not bring it back. Without this, such a notification could silently never show and no test would catch it.

The banner test invokes two notifications through `InvokePersistentNotification`: "PhilNotification" with a 1-second delay and `false`, and "NewPasswordReceivedNotification" with a 2-second delay. It calls `Player.Frame()` and restarts straight away. It then only checks that the password popup reappears after each restart. So the `false` case is covered only negatively: the Phil notification does not come back after a restart. The file never lets that notification run its own delay in a live session. If the `false` flag ever suppressed the popup altogether, the existing assertions would still pass.

I want a separate fact for the unsaved notification's whole life in one session. I am not extending the banner test. There, both notifications are queued together and restarted within a frame, so adding timing checks would tangle the two cases and make failures hard to read. The new test uses the same helpers the file already relies on. `Popups()` counts active `NotificationPopup` children of Phone, `Sound()` reads the last clip, and the Ok button path is the one the other tests click. Two tests now spell out "Phone/NotificationPopup/PopupContainer/", so I add a `Popup` constant next to `Full` for the new test. I leave the existing literal paths as they are, so no current check changes.

The timeline I pin down is as follows. Immediately after the invoke and half a second in, `Popups()` is 0, because the delay is 1 second. After another second, at 1.5 seconds, `Popups()` is 1 and `Sound()` is "popupMessage", the same clip the other popups play. The popup's content must not be the password text, "New email: password". That guards against the two notifications being confused. Clicking Ok gives "popupValid". After 1.5 seconds, the same settling time the other tests allow after Ok, `Popups()` is back to 0. Finally, `Restart()` plus a 2-second wait, longer than the 1-second delay, must leave `Popups()` at 0. This matches the banner test's claim that a `false` invocation is not restored.

Today, with the Phil notification invoked with `false` and no restart, no assertion looks at the screen at 1.5 seconds. With the new test, the expected value there is exactly one popup. After a restart plus 2 seconds, the expected count is 0. That mirrors the password case, which is 0 only once it has been confirmed.

One inference still has to be checked when the test runs. Clicking Ok on the Phil popup probably triggers some navigation, as the password popup opens Email. So I deliberately assert nothing about `CurrentApp` and only check that the popup closes. Each test presumably starts from a fresh phone, so the notification invoked in the banner test does not leak into this one.

@@ -14,6 +14,7 @@
 // Contacts, messages and notifications.
 public class MessagesTests : PhoneTest {
     const string Full = "Phone/Apps/MessagesFull/";
+    const string Popup = "Phone/NotificationPopup/PopupContainer/";
 
     /// <summary>
     /// Only children whose own activeSelf is true are counted, so inactive children under the path
@@ -129,4 +130,27 @@
         Player.Wait(3f);
         Assert.Equal(0, Popups());
     }
+
+    [Fact]
+    public void UnsavedNotificationFiresInSessionButNotAfterRestart() {
+        // Invoked with false, the Phil notification still pops up in the running session once its
+        // 1-second delay has passed, and not before.
+        NotificationManager.Instance.InvokePersistentNotification("PhilNotification", 1f, false);
+        Assert.Equal(0, Popups());
+        Player.Wait(0.5f);
+        Assert.Equal(0, Popups());
+        Player.Wait(1f);
+        Assert.Equal(1, Popups());
+        Assert.Equal("popupMessage", Sound());
+        Assert.NotEqual("New email: password", TextOf(Popup + "Content"));
+        // Confirming it plays popupValid and closes the popup.
+        Player.Click(Popup + "Ok");
+        Assert.Equal("popupValid", Sound());
+        Player.Wait(1.5f);
+        Assert.Equal(0, Popups());
+        // A restart plus 2 seconds, longer than its delay, brings nothing back.
+        Restart();
+        Player.Wait(2f);
+        Assert.Equal(0, Popups());
+    }
 }
